Closing a product window and opening the same product again from the Manager always gives a fresh window at the spot the system picks, sized to the panel's default. Whatever place and size the user gave it a moment earlier is lost, and a maximized product comes back unmaximized. For anyone who opens and closes the same product several times a session, that means rearranging it every time. The product should reopen where it was last closed in this Manager session, and in the same maximized state. A place that no longer falls on any screen should be ignored.

Today arranca builds a brand-new FormProducto on every start. It sets its text, then its icon, then sets f.ClientSize to the panel's size. A sizable panel is docked to fill, and a fixed one gets FixedSingle and no maximize box. Nothing ever sets the location or StartPosition, so the window lands wherever the default placement puts it. When the window closes, the Closed delegate only empties the link and tells the master the product is done. Nothing about the window survives, so the next arranca starts from the panel's size again.

The Producto object lives much longer than its window. The Manager builds one Producto per product up front, and the same object is reused for every start. The host != null check at the top of arranca shows this, since it relies on host being cleared when the window goes away, probably in producto_terminado. So the Producto is the natural place to keep the last window place between one window and the next, for the rest of the Manager session.

I keep the memory in memory only. Saving it to disk would add a stored setting that other runs would depend on, and the request is about one session. Three private fields on Producto are enough. tiene_lugar says whether a place has been taken yet, lugar holds the unmaximized bounds, and maximizado records whether the window was maximized when it closed. They are private and new, so no caller that reads nombre, tipo, icono, host, panel or ThreadId sees any change.

The tricky part is knowing the unmaximized bounds at close. If the window is maximized or minimized, Bounds reports the current state, not the one to restore. Form.RestoreBounds would answer this on .NET. This code is written to run on Mono, though, and I would rather not depend on how well Mono fills RestoreBounds at close time. So FormProducto tracks it. It overrides OnLocationChanged and OnSizeChanged, and whenever WindowState is Normal it copies Bounds into a public lugar_normal. A move or resize while maximized or minimized is ignored, so the field always holds the last normal rectangle. The minimized case matters, since a minimized window sits at a far-off coordinate and would otherwise poison the value. I expect WindowState to already read Maximized while the maximize transition's own location and size events fire. That is probably true on both runtimes, but a test has to pin it.

The place is taken in the existing Closed delegate, before the link is emptied and the master is told. At that point the window still has its handle, so WindowState is still meaningful. guarda_lugar copies f.lugar_normal and sets maximizado from f.WindowState == Maximized. It marks tiene_lugar only when the rectangle has a positive width and height, so a window that somehow never recorded a normal place leaves nothing behind. Forced exits through fuerza_salida set forzado and call Close. Those still end in Closed, so a product the Manager closes for the user also remembers its place. A window closed while minimized records maximizado as false and comes back normal at its last normal place. A window that was maximized and then minimized also comes back normal. That seems acceptable, since the user's last visible choice was to hide it.

Restoring happens in pon_lugar. It is called in arranca after the fixed-versus-sizable setup and before host = f. That ordering matters because further down, f.Handle is touched to publish the link, which creates the window. Position and state are best settled before that. pon_lugar does nothing if no place has been taken yet, so the first start of every product behaves exactly as today: default position, client area from panel.Size.

When a place exists, the screen layout may have changed since the window closed, for instance a second monitor unplugged or a resolution lowered. So pon_lugar first checks that the rectangle meets the WorkingArea of at least one entry in Screen.AllScreens. If it meets none, the place is ignored for this start and the window opens where the system puts it. I do not clear tiene_lugar then, so plugging the monitor back in lets a later start use the place again. I considered a stricter test, such as requiring the title bar to be reachable. Plain intersection is simple, matches what the request asks for, and still catches the common case of a window left entirely on a missing screen.

A fixed panel keeps the size it asks for. The window is FixedSingle and its ClientSize comes from panel.Size, which is the panel's own decision. For those panels only the location comes back: StartPosition becomes Manual and Location takes lugar.Location. The maximized flag is ignored for them, since MaximizeBox is false. For a sizable panel, StartPosition becomes Manual, Bounds takes the whole rectangle, and if maximizado is set, WindowState becomes Maximized. Setting Bounds before the window is shown also triggers the overridden handlers while the state is Normal, so lugar_normal starts out equal to the restored rectangle. A window reopened maximized and closed again without being touched therefore keeps the same normal place.

Take an example: a sizable product moved to (300, 200) and resized to 800 by 600, then closed. Under the present lines, reopening it gives a window at the system's default location with the panel's client size, and the 300, 200, 800, 600 is gone. Under the new lines, Closed records lugar = (300, 200, 800, 600), maximizado = false, tiene_lugar = true. The next arranca opens with StartPosition Manual and Bounds (300, 200, 800, 600). If the same window had been maximized before closing, lugar still holds (300, 200, 800, 600), because those were the last normal bounds, and the reopened window is maximized over them. Un-maximizing it lands back at that rectangle.

For a second example, take a window closed at (2000, 100, 800, 600) on a second monitor. Only a primary screen with working area (0, 0, 1920, 1040) remains. The rectangle starts at x = 2000, beyond 1920, so it meets no working area. pon_lugar returns early and the product opens at the default place, as today, rather than invisibly off to the right.

Comments have to follow. The arranca header currently says only that it opens the product and brings a running one to the front. It should also say the product opens where it was last closed. The comment on the Closed handler should mention that the place is kept. The class comment on FormProducto should say that it keeps track of its unmaximized place. The second-start branch of arranca does not change: a running product is still just brought to the front with al_frente, and its window is left where it is.

Everything else stays as it is: the link publishing, the icon, the ClientSize from panel.Size on first start, the order of producto_arrancado and producto_terminado, and the close negotiation in FormProducto_Closing. A test should open a sizable product, set its Bounds, close it, reopen it, and assert the new host has the same Bounds. A second test should maximize before closing and assert the reopened window is Maximized, with the original normal bounds once restored. A third should check that a fixed panel keeps its ClientSize but takes the old location. A fourth should check that the first start of a product is unchanged.

@@ -24,6 +24,12 @@
     public FormProducto host;
     public PanelSubordinado panel;
 
+    // dónde estaba su ventana la última vez que se cerró en esta sesión del Manager
+    // (el lugar sin maximizar), y si estaba maximizada; nada hasta el primer cierre
+    private bool tiene_lugar;
+    private Rectangle lugar;
+    private bool maximizado;
+
     public unsafe Producto(string _nombre, Type _tipo, string _enlace)
     {
         nombre = _nombre;
@@ -38,8 +44,8 @@
             SubordinadaForms.pon_enlace(enlace, null, null);
     }
 
-    // abre el producto en su ventana, en el hilo del Manager (Mono sólo atiende bien un hilo de ventanas);
-    // si ya corre, trae su ventana al frente
+    // abre el producto en su ventana, en el hilo del Manager (Mono sólo atiende bien un hilo de ventanas),
+    // en el lugar donde se cerró la última vez; si ya corre, trae su ventana al frente
     public unsafe void arranca(FormMaster master, string[] argv)
     {
         // A product runs at most once. A second start only brings its window to the front.
@@ -78,9 +84,13 @@
             f.FormBorderStyle = FormBorderStyle.FixedSingle;
             f.MaximizeBox = false;
         }
+        // A product closed earlier in this session reopens where it was left.
+        pon_lugar(f);
         host = f;
-        // On close, the link is emptied again so other panels see the product as stopped.
+        // On close, the window's place is kept for the next start, and the link is emptied
+        // again so other panels see the product as stopped.
         f.Closed += delegate (object s, EventArgs e) {
+            guarda_lugar(f);
             if (enlace != null)
                 SubordinadaForms.pon_enlace(enlace, null, null);
             master.producto_terminado(this);
@@ -92,15 +102,52 @@
         f.Show();
         master.producto_arrancado(this);
     }
+
+    // toma el lugar de la ventana que se cierra, para la próxima vez que se abra el producto
+    private void guarda_lugar(FormProducto f)
+    {
+        // A window closed while minimized comes back in its normal state, at its last normal place.
+        lugar = f.lugar_normal;
+        maximizado = f.WindowState == FormWindowState.Maximized;
+        tiene_lugar = lugar.Width > 0 && lugar.Height > 0;
+    }
+
+    // pone la ventana nueva donde se cerró la anterior, si aún cae en alguna pantalla
+    private void pon_lugar(FormProducto f)
+    {
+        if (!tiene_lugar) return;
+        // The screens may have changed since the window was closed. A place that no longer
+        // meets any working area is ignored, and the window opens where the system puts it.
+        bool visible = false;
+        foreach (Screen pantalla in Screen.AllScreens)
+            if (pantalla.WorkingArea.IntersectsWith(lugar)) {
+                visible = true;
+                break;
+            }
+        if (!visible) return;
+
+        f.StartPosition = FormStartPosition.Manual;
+        // A fixed panel keeps the size it asks for; only its window's position comes back.
+        if (!panel.sizable) {
+            f.Location = lugar.Location;
+            return;
+        }
+        f.Bounds = lugar;
+        if (maximizado)
+            f.WindowState = FormWindowState.Maximized;
+    }
 }
 
-// La ventana de un producto: se cierra a través de cierra_panel() del panel.
+// La ventana de un producto: se cierra a través de cierra_panel() del panel, y lleva cuenta
+// de su lugar sin maximizar para que el producto se vuelva a abrir allí.
 class FormProducto : Form
 {
     private Producto producto;
     private FormMaster master;
     // se cierra sin preguntar al panel (forzar salida)
     public bool forzado;
+    // el último lugar de la ventana en estado normal (ni maximizada ni minimizada)
+    public Rectangle lugar_normal;
 
     public FormProducto(Producto _producto, FormMaster _master)
     {
@@ -120,6 +167,26 @@
     {
         forzado = true;
         Close();
+    }
+
+    // Only moves and resizes in the normal state count; a maximized or minimized window
+    // reports the system's bounds, not the ones to restore.
+    protected override void OnLocationChanged(EventArgs e)
+    {
+        base.OnLocationChanged(e);
+        anota_lugar();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        anota_lugar();
+    }
+
+    private void anota_lugar()
+    {
+        if (WindowState == FormWindowState.Normal)
+            lugar_normal = Bounds;
     }
 
     protected override void WndProc(ref Message m)
